The disc tool window updates its progress bar directly from every progress notification the engine raises. Format and erase jobs can report progress much more often than the screen redraws and often repeat the same percentage. Each notification still touches the bar and can trigger layout and rendering work on the UI thread, which also has to stay responsive to the Cancel button. The bar should show the latest percentage with at most one update per dispatcher pass, and repeated values should do nothing. What is shown, how the window closes and the result it reports should stay as they are.

Right now every progress report from the tool task is handled by Task_OnProgress, which sets _Progress.Value to progress.Percent. The handler writes straight to the control, so the events probably arrive on the UI thread. A format or full erase can run for minutes and report progress at whatever rate the engine chooses. Every write to Value goes through the dependency property system and, when the value changes, invalidates the bar's visuals. A burst of reports between two frames therefore costs several updates, and only the last of them is ever seen. That is the hot path in this window. Everything else it does happens once per run.

What I want is to coalesce the reports. The handler records the latest percentage in a field, _PendingPercent. If no update is queued yet, it schedules one with Dispatcher.BeginInvoke at DispatcherPriority.Background. The returned DispatcherOperation goes into _ProgressUpdate and doubles as the "already queued" flag. Any further reports before that operation runs only overwrite _PendingPercent. When ApplyProgress runs, it clears _ProgressUpdate and copies the latest value into the bar, but only if it differs from what the bar already holds. There is also a short-cut at the front of the handler: if nothing is queued and the reported value equals _Progress.Value, nothing is scheduled at all. This covers the common case where the engine repeats the same percentage.

I pick Background priority on purpose. It runs after input and render work, so the Cancel button and the window repaint keep precedence. Several reports that arrive within one pass collapse into one write. I considered a DispatcherTimer that samples the percentage on a fixed period instead. That would keep ticking even when nothing changes, and it adds a start and stop lifecycle to manage. The queued operation costs nothing while the engine is silent.

End is the other place that changes. When the tool finishes, fails or is cancelled, the window closes, and a queued update would only repaint a bar that is about to disappear. So End aborts _ProgressUpdate if one is pending and clears the field before it sets the result and calls Close. The Cancel button path is different. There OnClosing cancels the close while _Running is true, so the window stays open and progress keeps flowing through the same coalescing until the task reports cancellation and End runs.

The new code needs Action, which comes from System, and Dispatcher, DispatcherPriority and DispatcherOperation, which come from System.Windows.Threading. Both usings go at the top. The comparison and the field type are double, because Value is a double and the existing assignment from progress.Percent already relies on an implicit conversion to it. The same conversion works for the new field.

Here is an example. Say the bar shows 40 and three reports of 41, 41 and 42 arrive before the dispatcher gets to background work. Today that is three writes to Value, ending at 42. With the new lines, the first report stores 41 and queues one operation. The next two just set _PendingPercent to 41 and then 42. ApplyProgress then writes 42 once. In a second case, the bar shows 42, nothing is queued, and another 42 arrives. Today it is written again. Now the handler returns without scheduling anything.

There are a few edge cases. A report can arrive while an update is queued and carry the value already shown, for instance 43 followed by 42 while the bar shows 42. ApplyProgress reads the latest pending value and skips the write because it equals Value, so the bar never flickers to the stale 43. Reports that arrive during Start, before _Running is set, go through the same path, so I do not gate the handler on _Running. During an error, MessageBoxWindow.Show runs a modal loop before End. A queued update may still run inside that loop, which is harmless. End then aborts nothing, or only the last pending operation.

A test should drive Task_OnProgress several times without pumping the dispatcher. It should check that Value stays unchanged until the queue runs and then equals the last reported percentage. It should also check that a repeated value schedules no work, and that ending the dialog leaves no pending operation. The DiscToolsDlgResult values and the close behaviour callers rely on stay the same.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RCEngineLib;
 using Valletra.PluginFramework;
 using Valletra.WPF.Windows;
@@ -27,6 +29,8 @@
         private readonly DiscToolTaskPx _Task;
         private readonly ProgressBar _Progress = new ProgressBar();
         private bool _Running;
+        private double _PendingPercent;
+        private DispatcherOperation _ProgressUpdate;
 
         public DiscToolsDlg(DrivePx drive, ToolTaskType toolType)
         {
@@ -102,9 +106,27 @@
             End(DiscToolsDlgResult.kDiscToolsCancelled);
         }
 
+        /// <summary>
+        /// Progress can be reported far more often than the window redraws; only the latest
+        /// percentage is kept and the bar is updated at most once per dispatcher pass.
+        /// </summary>
         private void Task_OnProgress(TaskProgressPx progress)
         {
-            _Progress.Value = progress.Percent;
+            _PendingPercent = progress.Percent;
+            if (_ProgressUpdate != null || _PendingPercent == _Progress.Value)
+            {
+                return;
+            }
+            _ProgressUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyProgress));
+        }
+
+        private void ApplyProgress()
+        {
+            _ProgressUpdate = null;
+            if (_PendingPercent != _Progress.Value)
+            {
+                _Progress.Value = _PendingPercent;
+            }
         }
 
         private void Task_OnInsertMedia(DrivePx drive, NeedMediaType mediaType, out bool cancel)
@@ -121,6 +143,11 @@
         private void End(DiscToolsDlgResult result)
         {
             _Running = false;
+            if (_ProgressUpdate != null)
+            {
+                _ProgressUpdate.Abort();
+                _ProgressUpdate = null;
+            }
             DiscToolsDlgResult = result;
             Close();
         }
